Automatic ruby registration accepts any ruby the document yields. A ruby whose reading is empty or whitespace is still written into the voice's speech dictionary, so the voice afterwards reads that word as nothing. The same happens to a ruby whose reading just repeats the word. Stray spaces around a word or reading are stored as they are, so the entry can fail to match the plain word.

Only rubies with a real word and a real, different reading should be registered, with surrounding whitespace removed. Every word with a usable reading must still be registered as it is today.

RegisterSAPI resolves the voice name to a language and then to a dictionary. It then walks every RubyInfo it is given. The only test inside the loop is `dict.Contains(ri.Word)`: any word not yet in the dictionary becomes a VoiceDictionaryEntry with `Word = ri.Word` and `Reading = ri.Reading`, exactly as they came in. Nothing looks at whether the reading carries any information.

That is the cause. Documents can easily produce rubies with an empty reading, for example a ruby element with an empty annotation. They can also produce a reading of only spaces, or hiragana annotated with the same hiragana. Each of these becomes a permanent entry in the user's speech dictionary, and the dictionary is saved after the loop.

An empty reading is the worst case, because the voice then has a rule that maps the word to silence. A reading identical to the word adds nothing and only clutters the dictionary that the user edits by hand. Leading or trailing whitespace is a quieter problem: the key " 漢字" is probably never matched when the engine meets "漢字" in running text. The Contains check uses the untrimmed word as well, so a padded duplicate of an existing entry can slip in.

I want the filtering to live in this class, next to RegisterSAPI, because deciding what is worth registering is this class's job. The document parser could be tightened instead, but other parts of the program probably use RubyInfo for display, where an empty ruby is harmless. The saver is the one place where such a ruby does damage.

The plan is a small private static predicate, IsRegistrable. It rejects a ruby whose Word or Reading is null or whitespace, and a ruby whose trimmed reading equals its trimmed word. The loop calls it first. It then trims word and reading once, and uses the trimmed word both for Contains and for the new entry. String.IsNullOrWhiteSpace already covers null, so a ruby with a missing Word no longer reaches Contains with a null argument. I keep the check for a null RubyInfo itself out of this; that is not what the change is about.

Some things stay exactly as they are. TrySave still returns an empty array when AutoRegisterRuby is off. A missing voice name or language still returns early without touching a dictionary. The list still holds what Register returns, and Save is still called once after the loop, even when nothing was added. The comment above Save therefore stays true, while the file header's description of what gets added needs updating. I also fill in the `<returns>` text on TrySave, so the exclusion is documented where callers look.

Two inputs show the difference. Take rubies (漢字, かんじ), (見, ""), (すし, すし) against an empty dictionary. Today three entries are registered and returned, including 見 with an empty reading. With the new lines only 漢字→かんじ is registered and the returned list has one entry. Next, take (" 漢字 ", "かんじ ") against a dictionary that already holds 漢字. Today Contains(" 漢字 ") is probably false, so a second, padded entry appears. With the new lines the word is checked as "漢字", is found and is skipped.

Tests should pin down each case. An empty reading and a whitespace-only reading are not registered. A blank word is not registered. A reading equal to the word, even with different surrounding spaces, is not registered. Padded input is stored trimmed, and a padded word already in the dictionary is not added again. A normal ruby is still registered and returned, and the result is still empty when AutoRegisterRuby is false. The existing test that calls TrySave on a document's rubies keeps its meaning, as long as its fixtures use real readings.

@@ -1,7 +1,8 @@
 /*
  * Registers ruby readings found in documents into the speech dictionary of the selected SAPI
  * voice, when the reader setting allows it. TrySave checks the setting. RegisterSAPI resolves the
- * voice name to a language and that language to a dictionary, adds only words not already present,
+ * voice name to a language and that language to a dictionary, skips rubies whose word or reading is
+ * blank or whose reading only repeats the word, trims the rest, adds only words not already present,
  * saves the dictionary and returns the added entries.
  */
 using Cydevex.JukeDoX.Documents;
@@ -28,7 +29,7 @@
         /// <summary>
         /// ふりがな情報があったら、登録を試みる
         /// </summary>
-        /// <returns></returns>
+        /// <returns>登録したエントリ。読みが空のものや、語と同じ読みのものは含まない</returns>
         public IList<VoiceDictionaryEntry> TrySave(IEnumerable<RubyInfo> rubies)
         {
             // When auto registration is off, the result is an empty array rather than null.
@@ -54,11 +55,17 @@
             var list = new List<VoiceDictionaryEntry>(8);
             foreach (var ri in rubies)
             {
-                if (dict.Contains(ri.Word)) continue;
+                // Rubies without a usable word or reading would teach the voice to read the word as
+                // nothing (or as itself), so they are skipped before the dictionary is consulted.
+                if (!IsRegistrable(ri)) continue;
+                // Surrounding whitespace is dropped so the entry matches the word as it is spoken.
+                var word = ri.Word.Trim();
+                var reading = ri.Reading.Trim();
+                if (dict.Contains(word)) continue;
                 var entry = new VoiceDictionaryEntry()
                 {
-                    Word = ri.Word,
-                    Reading = ri.Reading
+                    Word = word,
+                    Reading = reading
                 };
                 // The list keeps the entry that Register returns, not the one built just above.
                 list.Add(dict.Register(entry));
@@ -68,5 +75,18 @@
             dict.Save();
             return list;
         }
+
+        /// <summary>
+        /// 辞書に登録できるふりがなかどうか
+        /// </summary>
+        /// <param name="ri"></param>
+        /// <returns></returns>
+        private static bool IsRegistrable(RubyInfo ri)
+        {
+            if (string.IsNullOrWhiteSpace(ri.Word)) return false;
+            if (string.IsNullOrWhiteSpace(ri.Reading)) return false;
+            // A reading that merely repeats the word adds nothing the voice does not already do.
+            return ri.Word.Trim() != ri.Reading.Trim();
+        }
     }
 }
